The factory can only build standard errors that carry messages. A name for a data field is already published alongside the messages field, but the standard definitions never declare that field and no creation method fills it. Code that wants to send structured details with a standard error has to assemble its own definition and set the field by hand.

Let callers create standard error definitions and error values that carry a data payload next to the messages. Errors created without a payload must come out exactly as today, and one error's payload must not affect any other error's definition.

The constants already describe two fields of an error value: MESSAGES_FIELD_NAME, which is "messages", and DATA_FIELD_NAME, which is "data". Only the first gets any support from the creation methods. STANDARD_ERROR_FIELDS receives the messages entry, CreateStandardErrorDefinition passes that dictionary straight to ErrorDefinition, and CreateErrorValueForMessages sets the messages field and returns. The data name is offered to callers with no help in using it.

The need is real in the program. The REST client's status code converter calls error.SetField with StandardDataFactory.DATA_FIELD_NAME and a body, so it attaches a payload by hand. That works for code that already holds an error value, but the definition produced here does not declare the field, so definition and value can disagree. Whether anything downstream validates one against the other still has to be checked, but a definition that omits a field the value carries is wrong on its face.

There are two halves to supply. The definition has to declare the data field with a type, and the value has to hold the data. The type of the payload depends on the error, so the factory cannot pick one. The caller has to provide a DataDefinition for the first half and an IDataValue for the second.

The tempting shortcut is to add the data field to STANDARD_ERROR_FIELDS once, in the static constructor. I reject it for two reasons. It forces a single payload type on every standard error, and it changes the definition of every error that has no payload. Those errors would then declare a field they never set, which a strict validator would probably reject.

The second shortcut is to add the entry to the shared dictionary only when a payload is requested. That is worse, because the comment in the static constructor says what happens: every standard error definition shares that one instance, so changing it alters all of them. The first payload would leak into unrelated errors. So the new definition method starts from a copy of STANDARD_ERROR_FIELDS and puts the data entry into the copy.

I assign the entry through the indexer and not through Add. STANDARD_ERROR_FIELDS is public and its contents are mutable, so someone may already have placed a "data" entry in it. Add would then throw on the duplicate key, while the indexer lets the definition passed for this error win, which is what the caller asked for.

For the API I add overloads of the existing names. CreateStandardErrorDefinition gains a form with a second parameter, dataDef. CreateErrorValueForMessages gains a form that takes an ErrorDefinition, the messages and the data, and another that takes the error name, the messages, the data definition and the data. The new forms have parameter counts of their own, so a call that compiles against the present methods keeps binding to the same method.

The value overload delegates to the two-argument method and then sets the data field on what it returns. Whatever that method demands of the definition and the messages therefore applies to errors with a payload as well, and there is one place that turns messages into a list value. The name-based overload is equally thin: it builds the definition with the payload type and hands everything to the other new overload.

A missing payload needs a decision. I could treat null data as "no payload", but a caller using the four-argument form would then get a definition that declares data and a value that lacks it, the very mismatch I want to remove. Both new inputs are therefore required, and a null one gives an ArgumentNullException naming dataDef or data. A caller with no payload already has the shorter methods.

Take the error name "sample.error", a list with one message and a payload that is the string "x-17". Today the shortest route is CreateErrorValueForMessages with the name and the list. If the shared dictionary is untouched, the definition has one field, messages, and the returned value has messages set and nothing under "data". The caller must then set "data" on the value, and the definition still knows nothing of it.

With the new four-argument form, given a string definition and that same value, the copied dictionary holds two entries, messages and data. The returned value has the one-message list under "messages" and "x-17" under "data". STANDARD_ERROR_FIELDS still has its single entry afterwards, so a following call to CreateStandardErrorDefinition with only "sample.error" yields a definition with messages alone, as now.

One limit is worth stating in the documentation. The factory does not check that the data matches its definition, and in the form that takes a ready ErrorDefinition it does not check that the definition declares the field at all. That responsibility stays with the caller, in the same spirit as the existing remark that the error definition has to comply with the predefined message structure.

Some comments have to move with the behaviour. The sharing comment in the static constructor says "every standard error definition", which stops being true once payload definitions use a copy, so it has to be narrowed to those without a payload. The class summary should mention the payload, and the summary for fetching messages should say that a payload is not part of its result. Reading the data back stays with the caller, who knows its type; I do not add a reader here.

A test should pin down four things. An error built with a payload has both fields set, and its definition declares both. Building one leaves STANDARD_ERROR_FIELDS without a data entry, and two errors with different payload types do not disturb each other. Null dataDef and null data each raise ArgumentNullException with the right parameter name. Finally, messages fetched from an error with a payload should equal those fetched from the same error built without one.

@@ -6,8 +6,8 @@
 namespace evteto.vapi.std
 {
     /// <summary>
-    /// Builds standard error definitions and values from localizable messages, and reads those
-    /// messages back out of error values.
+    /// Builds standard error definitions and values from localizable messages, optionally with a
+    /// data payload next to the messages, and reads the messages back out of error values.
     /// </summary>
     public class StandardDataFactory
     {
@@ -32,7 +32,8 @@
         public static readonly string DEFAUL_MSG_FIELD_NAME = "default_message";
         public static readonly string ARGS_FIELD_NAME = "args";
 
-        // ErrorValue data structure related constants.
+        // ErrorValue data structure related constants. The messages field belongs to every
+        // standard error; the data field is declared only for errors created with a payload.
         public static readonly string MESSAGES_FIELD_NAME = "messages";
         public static readonly string DATA_FIELD_NAME = "data";
 
@@ -56,8 +57,9 @@
             locMessageDef = new StructDefinition(MESSAGE_STRUCT_NAME, locMsgFields);
 
             STANDARD_ERROR_FIELDS = new Dictionary<string, DataDefinition>();
-            // Every standard error definition shares this one dictionary instance, so changing it
-            // alters all of them.
+            // Every standard error definition without a data payload shares this one dictionary
+            // instance, so changing it alters all of them. Definitions with a payload are built
+            // from a copy, which keeps their data field out of the shared instance.
             STANDARD_ERROR_FIELDS.Add(MESSAGES_FIELD_NAME, new ListDefinition(locMessageDef));
         }
 
@@ -66,20 +68,69 @@
             return locMessageDef;
         }
 
+        /// <summary>
+        /// Creates the definition of a standard error that has no data payload.
+        /// </summary>
+        /// <param name="errorName">identifier of the error</param>
+        /// <returns>error definition with the fields in STANDARD_ERROR_FIELDS</returns>
         public static ErrorDefinition CreateStandardErrorDefinition(string errorName)
         {
             return new ErrorDefinition(errorName, STANDARD_ERROR_FIELDS);
         }
 
+        /// <summary>
+        /// Creates the definition of a standard error that carries a data payload
+        /// next to its messages. Definitions of other errors are not affected.
+        /// </summary>
+        /// <param name="errorName">identifier of the error</param>
+        /// <param name="dataDef">definition of the payload in the data field</param>
+        /// <returns>error definition with the fields in STANDARD_ERROR_FIELDS
+        /// and the data field</returns>
+        public static ErrorDefinition CreateStandardErrorDefinition(string errorName, DataDefinition dataDef)
+        {
+            if (dataDef == null)
+            {
+                throw new ArgumentNullException("dataDef");
+            }
+
+            // The payload type differs per error, so it must not end up in the shared dictionary.
+            Dictionary<string, DataDefinition> errorFields =
+                new Dictionary<string, DataDefinition>(STANDARD_ERROR_FIELDS);
+            // The indexer lets dataDef win if the shared dictionary already has a data field.
+            errorFields[DATA_FIELD_NAME] = dataDef;
+            return new ErrorDefinition(errorName, errorFields);
+        }
+
         public static ErrorValue CreateErrorValueForMessages(string errorName, List<Message> messages)
         {
             return CreateErrorValueForMessages(CreateStandardErrorDefinition(errorName), messages);
+        }
+
+        /// <summary>
+        /// Creates an ErrorValue instance for the standard error with the given name,
+        /// carrying the given error messages and data payload. The payload is not
+        /// checked against its definition here.
+        /// </summary>
+        /// <param name="errorName">identifier of the error</param>
+        /// <param name="messages">list of error messages</param>
+        /// <param name="dataDef">definition of the payload</param>
+        /// <param name="data">payload to store in the data field</param>
+        /// <returns>error value build from the given error messages and payload</returns>
+        public static ErrorValue CreateErrorValueForMessages(
+            string errorName,
+            List<Message> messages,
+            DataDefinition dataDef,
+            IDataValue data)
+        {
+            ErrorDefinition errorDef = CreateStandardErrorDefinition(errorName, dataDef);
+            return CreateErrorValueForMessages(errorDef, messages, data);
         }
 
         /// <summary>
         /// Creates an ErrorValue instance based on the given set of error messages
         /// and the given error defintion. Note that the error definition has to
-        /// comply with the predefined error messages data structure.
+        /// comply with the predefined error messages data structure. Only the
+        /// messages field is set; a data payload needs the overload that takes one.
         /// </summary>
         /// <param name="errorDef">definition that will be used to create the error value</param>
         /// <param name="messages">list of error messages</param>
@@ -121,6 +172,31 @@
             }
             ErrorValue errorValue = errorDef.NewValue();
             errorValue.SetField(MESSAGES_FIELD_NAME, messagesValue);
+            return errorValue;
+        }
+
+        /// <summary>
+        /// Creates an ErrorValue instance based on the given set of error messages,
+        /// the given error definition and a data payload. Note that, besides the
+        /// predefined error messages data structure, the error definition has to
+        /// declare a data field that fits the payload; this is not checked here.
+        /// </summary>
+        /// <param name="errorDef">definition that will be used to create the error value</param>
+        /// <param name="messages">list of error messages</param>
+        /// <param name="data">payload to store in the data field</param>
+        /// <returns>error value build from the given messages, payload and definition</returns>
+        public static ErrorValue CreateErrorValueForMessages(
+            ErrorDefinition errorDef,
+            List<Message> messages,
+            IDataValue data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            ErrorValue errorValue = CreateErrorValueForMessages(errorDef, messages);
+            errorValue.SetField(DATA_FIELD_NAME, data);
             return errorValue;
         }
 
@@ -150,6 +226,7 @@
 
         /// <summary>
         /// Fetch the list of SDK error messages from the given vAPI error value.
+        /// A data payload in the error value is not part of the result.
         /// </summary>
         /// <param name="error">vAPI error value</param>
         /// <returns>list of messages</returns>
